When a related plaintiff row in the source has zero as its creating or updating user, the migrated record carries user id 0, as if a real user with that id had made the change. Zero contact and contact role ids already come through as empty. Zero audit user ids should come through as empty too, so migrated records do not point at a user who probably does not exist.

The parser handles its reference columns unevenly. Its summary says ContactId and ContactRoleId both pass through ZeroIsNull, so a zero from the source becomes an empty value. Created_ById and Updated_ById are also references, to the users who created and last changed the row, yet they take the result of TryParseLong directly. The audit timestamps next to them are already cleaned with OldIsNull, which leaves the two user ids as the only audit values passed on exactly as read.

A row whose creating user is stored as 0 shows the effect. Today Created_ById becomes 0, which anything downstream has to treat as a genuine id, and looking it up probably finds nothing or the wrong user. With ZeroIsNull applied, the same row gives a null Created_ById. A row with creating user 17 and updating user 0 gives 17 and 0 today, and will give 17 and null. Non-zero ids are unaffected, and a column TryParseLong cannot read should stay empty, since ZeroIsNull only has a zero to replace.

I want to reuse ZeroIsNull here because the parser already relies on it for the same kind of value, on the same TryParseLong result. Comparing with zero inline would put a second version of the rule beside the first. Cleaning the ids later, where the records are consumed, would separate the audit ids from the contact ids and leave this record inconsistent for anyone else who reads it. MatterRelatedPlaintiff.ListAsync is registered as a source in the legacy database class, so correcting the value while the row is parsed covers everything that reads through that source.

I am deliberately not extending this to Id and MatterId. Id is the row's own key, and MatterId is the matter the plaintiff belongs to; a zero in either suggests a faulty row more than an optional reference left blank, and turning it into null could hide that. The summary should state this boundary, because it currently mentions zero handling only for the contact ids and would be incomplete once the audit ids follow the same rule. The warning about shared resource keys still holds, and it reads better as a remark of its own, apart from the description of how values are cleaned. One assumption still has to be checked against real source data: that no actual user has id 0. The existing treatment of contacts suggests zero means unset there, but it does not prove it for users.

A test should feed one row with both audit user ids at zero and expect both to be null, then a row with 17 and 0 to show that each column is handled independently. It should also confirm that a zero MatterId is still returned as zero, so the boundary stays intentional, and that Created_At and Updated_At come out the same whether or not the neighbouring user id is empty.

@@ -23,12 +23,17 @@
             __resources.GetString("a.eh.cdd"), Token);
 
     /// <summary>
-    /// ContactRoleId is read and passed through ZeroIsNull like ContactId, and IsPrimary comes from
-    /// TryParseBool. DateFrom and DateTill go through OldIsNull like the audit timestamps. The
-    /// MatterId key is shared with MatterRelatedPlaintiffAttorney, and the IsPrimary key with
+    /// ContactId, ContactRoleId, Created_ById and Updated_ById each refer to another record. All
+    /// four go through ZeroIsNull, so a zero in the source is read as "no reference" and is not
+    /// carried over as an id. Id and MatterId are kept as read, because a zero there points to a
+    /// faulty row and should stay noticeable. IsPrimary comes from TryParseBool. DateFrom and
+    /// DateTill go through OldIsNull like the audit timestamps.
+    /// </summary>
+    /// <remarks>
+    /// The MatterId key is shared with MatterRelatedPlaintiffAttorney, and the IsPrimary key with
     /// MatterRelatedPlaintiffDead, so changing one of those resource entries affects several
     /// parsers.
-    /// </summary>
+    /// </remarks>
     private static MatterRelatedPlaintiff Parser(DataReaderParserContext Context) =>
         new()
         {
@@ -40,9 +45,10 @@
             IsPrimary = Context.TryParseBool(__resources.GetString("a.eh.ccw")),
             DateFrom = Context.TryParseDateTime(__resources.GetString("a.eh.ccx")).OldIsNull(),
             DateTill = Context.TryParseDateTime(__resources.GetString("a.eh.ccy")).OldIsNull(),
-            Created_ById = Context.TryParseLong(__resources.GetString("a.eh.ccz")),
+            // A zero user id names nobody, so both audit ids are cleaned like the contact ids.
+            Created_ById = Context.TryParseLong(__resources.GetString("a.eh.ccz")).ZeroIsNull(),
             Created_At = Context.TryParseDateTime(__resources.GetString("a.eh.cda")).OldIsNull(),
-            Updated_ById = Context.TryParseLong(__resources.GetString("a.eh.cdb")),
+            Updated_ById = Context.TryParseLong(__resources.GetString("a.eh.cdb")).ZeroIsNull(),
             Updated_At = Context.TryParseDateTime(__resources.GetString("a.eh.cdc")).OldIsNull()
         };
 }
